The event numbers of the data store cmdlets are kept in two places. EventID leaves holes at 12331, 12332, 13094 and 13098 because TraceMessageID uses those numbers, and only comments say so. Anyone choosing a number for a new trace point has to read both classes, and a slip makes two events show the same message.

Please make EventID the single place in this file where numbers are assigned, without holes in the error and information ranges. The names in TraceMessageID must keep working with their present values, and the comments should describe the new arrangement.

The file hands every trace point a number, and the header says tracing turns that number into a message through the matching resource. A number is therefore an identity: if two unrelated events carry the same one, they show the same text in the trace. Today that identity is given out in two classes. EventID goes straight to DSConnectionStringNotFoundError = 12333 under a comment saying 12331 and 12332 are skipped, and TraceMessageID assigns exactly those two to CmdletParameterError and DataStoreQueryError. The same happens with 13094 and 13098, which TraceMessageID gives to RetrieveSuccess and RemoveSuccess.

The cause of the awkwardness is that both classes draw on the same ranges while neither owns them. Nothing in the language links the hole before 12333 to the literal 12331 further down; the link lives in two comments and in the header's warning to check both classes. A maintainer who sees 12332 absent from EventID and misses the comment can take it in good faith, and the compiler accepts it. The gap at 13098 is weaker still: it is mentioned beside NoOfServersRetrieved = 13095, not where ProjectRemovalSuccessful = 13099 stands.

I want one class in this file to assign numbers. EventID is the natural one, since the header already treats its ranges as the main ones and TraceMessageID only as a filler of gaps. So the four numbers move into EventID at the spots where they are missing, and the four TraceMessageID fields take their values from there. The file already works this way for paired ids: GetProjectAssemblyEnd is assigned from GetProjectAssemblyBegin, so a second name for one number is a familiar pattern and not a new mechanism.

Removing TraceMessageID altogether would be tidier on paper, but it is in use. GetProjectCommand traces a failed query with TraceMessageID.DataStoreQueryError, and RemoveDeploymentCacheDataCommand traces a missing connection with TraceMessageID.CmdletParameterError. Dropping the class would force changes in those cmdlets for no gain in behaviour. Going the other way, with the skipped numbers merely documented better, leaves the real fault in place, because two lists would still have to agree by hand.

Naming needs some care. EventID derives from the helpers' EventID, and the general ids are reachable through its name too. If I reuse a plain name such as CmdletParameterError and the base class happens to have one, the new field hides it, and any code reading it through EventID quietly gets another number. I give the four fields the prefix TraceMessage, which ties them to the class they serve and makes such a clash improbable. It also keeps RemoveSuccess from sitting unprefixed next to ProjectRemovalSuccessful, where the two would be easy to confuse. That the base class has no field with one of these longer names still has to be checked, though a clash would at least raise a hiding warning at compile time.

Initialisation order is the other thing to think through, because these are static fields and not constants. Within one class a field assigned from a later one would read 0. Here the source is a different class: reading EventID.TraceMessageDataStoreQueryError while TraceMessageID initialises makes the runtime initialise EventID first, and the new EventID fields hold literals, so nothing refers back and no cycle arises. I keep public static Int32 instead of switching to const, since a handful of constants among static fields would raise a question this work does not need to answer.

Taking a concrete case, a failed project query passes TraceMessageID.DataStoreQueryError. Under the present lines that field is the literal 12332. Under the new lines it is read from EventID.TraceMessageDataStoreQueryError, which is 12332, so the tracer receives the same number. Likewise TraceMessageID.RemoveSuccess is 13098 now and stays 13098, only by way of EventID. What differs is the view from EventID: looking there for 13098 finds only a remark beside 13095 today, and afterwards finds a field directly before 13099.

With the holes filled, the advice on picking a number becomes simpler. The comment above GetProjectAssemblyBegin already says the activity ids have no gaps and that 1657 is next. I extend it to errors, 12322 to 12345, and information, 13080 to 13104, which makes 12346 and 13105 the next ones. The remarks about skipped numbers would be false, so they go, and the header now points at EventID alone for this file.

A test should pin the four TraceMessageID values to 12331, 12332, 13094 and 13098, because the resources are probably keyed by them. A second one could walk the fields EventID declares itself and check that the error and information ranges have no holes and no repeats. Such a check has to allow for Begin and End pairs in the activity range, which share a number on purpose.

No caller has to change. The existing names keep their type, access and value, and the only additions are four fields on an internal class. The cost is that a new id for TraceMessageID now takes two declarations, and its summary says the number comes from EventID first. I accept that, since it puts the choice of a number in front of the list it must not collide with.

@@ -1,8 +1,9 @@
 /*
  * Gives each trace point of the data store cmdlets its own static id, which tracing turns into a
  * message through the matching resource. Deriving from the helpers' EventID makes the general ids
- * reachable through this class's name as well. TraceMessageID holds a few more ids, and they fill
- * gaps left in EventID's ranges, so both classes must be checked before a number is reused.
+ * reachable through this class's name as well. Every number of this file is assigned in EventID.
+ * TraceMessageID only offers four of them under shorter names, so EventID is the one class of this
+ * file to check before a number is taken.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets.WFStore
 {
@@ -65,6 +66,8 @@
         public static Int32 GetProjectAssemblyComplete = 13092;
         /// <summary>
         /// The activity ids run from 1640 to 1656 with no gaps, so a new activity takes 1657.
+        /// Errors run from 12322 to 12345 and information from 13080 to 13104 in the same way, so
+        /// the next ones there are 12346 and 13105.
         /// </summary>
         public static Int32 GetProjectAssemblyBegin = 1647;
         public static Int32 GetProjectAssemblyEnd = GetProjectAssemblyBegin;
@@ -72,15 +75,21 @@
         public static Int32 GetProjectCmdletBeginProcessing = 1648;
         public static Int32 ServerRetrievalOperation = 1649;
         /// <summary>
-        /// 12331 and 12332 are skipped here because TraceMessageID holds them. A new error id must
-        /// avoid the numbers in both classes.
+        /// Offered to the cmdlets as TraceMessageID.CmdletParameterError. The prefix TraceMessage
+        /// marks each id that TraceMessageID passes on under a shorter name, and keeps it apart
+        /// from the general ids that this class inherits.
         /// </summary>
+        public static Int32 TraceMessageCmdletParameterError = 12331;
+        /// <summary>
+        /// Offered to the cmdlets as TraceMessageID.DataStoreQueryError.
+        /// </summary>
+        public static Int32 TraceMessageDataStoreQueryError = 12332;
         public static Int32 DSConnectionStringNotFoundError = 12333;
         public static Int32 NoMatchingServersError = 12334;
         /// <summary>
-        /// 13094 and 13098 are skipped here for the same reason, since TraceMessageID holds them
-        /// too.
+        /// Offered to the cmdlets as TraceMessageID.RetrieveSuccess.
         /// </summary>
+        public static Int32 TraceMessageRetrieveSuccess = 13094;
         public static Int32 NoOfServersRetrieved = 13095;
         public static Int32 RS_Cmdlet_GetStoreRoleAssignment = 1650;
         public static Int32 RS_Cmdlet_QueryStoreRoleAssignment = 12335;
@@ -92,6 +101,10 @@
         public static Int32 ProjectRemovalOperation = 1653;
         public static Int32 ProjectsNotRetrievedError = 12336;
         public static Int32 ProjectRemovalOperationError = 12337;
+        /// <summary>
+        /// Offered to the cmdlets as TraceMessageID.RemoveSuccess.
+        /// </summary>
+        public static Int32 TraceMessageRemoveSuccess = 13098;
         public static Int32 ProjectRemovalSuccessful = 13099;
         public static Int32 WSServerRemove = 1654;
         public static Int32 WSServerRemoveQueryAllFailed = 12338;
@@ -112,13 +125,15 @@
     }
 
     /// <summary>
-    /// Event ids of the project and deployment cache queries; same ranges as EventID.
+    /// Event ids of the project and deployment cache queries. No number is assigned here: each
+    /// field takes its value from the EventID field of the same name with the prefix TraceMessage.
+    /// A new id gets its number in EventID first.
     /// </summary>
     internal static class TraceMessageID
     {
-        public static Int32 CmdletParameterError = 12331;
-        public static Int32 DataStoreQueryError = 12332;
-        public static Int32 RetrieveSuccess = 13094;
-        public static Int32 RemoveSuccess = 13098;
+        public static Int32 CmdletParameterError = EventID.TraceMessageCmdletParameterError;
+        public static Int32 DataStoreQueryError = EventID.TraceMessageDataStoreQueryError;
+        public static Int32 RetrieveSuccess = EventID.TraceMessageRetrieveSuccess;
+        public static Int32 RemoveSuccess = EventID.TraceMessageRemoveSuccess;
     }
 }
